The scenario HUD bars show how much fuel, water and food the player has, but not how much they can currently hold. On the bars, the only trace of a maximum is the amount label turning blue when full, and that goes stale: raise a maximum without changing the amount and the label still claims the resource is full. Make each bar's background reflect the resource's current maximum on the same scale as the fill, correct as soon as the HUD appears and moving smoothly on later changes. The label colour should follow maximum changes too.

ManualUpdateResource already works out everything this needs. Beside the ratios for the current amounts it computes fuelR2, waterR2 and foodR2, each maximum divided by the shared maxLimit. The fill widths come from the R1 ratios through 72 times the ratio plus 33, and nothing in that drawing code turns an R2 ratio into anything on screen. The panel also declares a blue and a red background image per resource, which are the natural place to show a ceiling.

The stale label has a narrower cause. The comparison of amount with maximum sits inside the block guarded by prevFuelR1 != fuelR1, and likewise for water and food. Those guards look only at the amount ratio. OnMaxResChanged does call ManualUpdateResource, but when only the maximum has moved, every guard is false and the colour decision is never reached.

Take water at 40 with a maximum of 40, and a largest limit of 100. The amount ratio is 0.4, the fill is 61.8 wide, and the label is in fullColor. Now the maximum rises to 60. Today waterR2 becomes 0.6, waterR1 stays 0.4, the block is skipped, and the label still shows the full colour although there is room for 20 more. With the new behaviour the label turns white on that same call, and the background target moves from 61.8 to 76.2.

For the colour I take the comparison out of the three guarded blocks and run it on every refresh, through one small helper, RefreshAmountColor. The rule itself is the same: exact equality gives fullColor, anything else gives white, and only the blue label is touched. One side effect is worth knowing. A resource that starts at 0 matches its initial previous ratio, so its block is skipped and the label keeps whatever colour the scene gave it. From now on it gets its colour from the rule as well, normally white, which is what the label is meant to say.

The obvious alternative for showing the maximum is to write it into the label, as in 40/60. That clashes with how the floating change text works, because the old amount is read back out of txt_fuel_blue.text by GetIntFromStr just before the label is overwritten. A suffix there would most likely corrupt the difference shown to the player. The background carries the information without touching that path, and it lets the eye compare fill and ceiling directly.

The background has to use the same mapping as the fill, or the comparison would mislead. So the target width is 72 times the R2 ratio plus 33, in the same units and against the same maxLimit. Fuel at 50 with a maximum of 100 and a largest limit of 100 gives a fill of 69 and a background of 105. When amount and maximum are equal the two targets are equal too, so a full bar fills its background.

For the movement I could start ResourceChange on the backgrounds, but I don't want to. It takes a resource type and a rate, and is tied to the fill's alert handling, so feeding it a maximum would probably let the ceiling decide the red and blue state. A separate coroutine would avoid that but bring its own trouble: a second maximum change during the first would leave two of them pulling the same width, unless I also kept and stopped handles for all of them.

Stepping from Update is simpler. The panel already polls there, and the target is always derivable from the cached R2 ratios, so there is no handle and no previous value to track. Each frame moves every background toward its target with Mathf.MoveTowards, which cannot overshoot and lands exactly on the target. A new maximum in the middle of a move just changes the destination. Once the width matches, the method returns without writing sizeDelta, so an idle HUD does not keep resizing its layout.

The speed is the 72-unit range divided by resourceChangeTime, so crossing the whole range takes that long and smaller changes finish sooner. In the water example the 14.4 units take about 0.2 seconds at the default of 1. This differs a little from the fills, which take roughly the full time for any distance. It has a useful consequence when amount and maximum rise together: within the normal range a background that starts at least as wide as its fill also moves at least as fast, so the fill does not poke out of it.

When both fall together the order reverses, and the ceiling reaches its lower position before the fill has drained down to it. The fill can be wider than its background for part of that second. I accept this: the new limit shows first and the amount then settles under it. Tying the background to the animated fill width would hide the moment, but it would make the ceiling depend on something other than the maximum.

Opening the panel should not animate the ceiling from whatever width the scene was saved with. Initialize therefore places the backgrounds straight at their targets, right after ManualUpdateResource has filled in the ratios. That also covers maximum changes made while the HUD is hidden, since every show goes through the same path. The fills keep their opening animation, so on entry the player sees them move against a ceiling that is already right.

Update may run before the first refresh, when all ratios are still 0 and every background would shrink toward 33. The check on maxLimit prevents that, because it starts at 0 and only gets a value in ManualUpdateResource. I also skip a background that is not assigned. These image references have probably not been needed by the code so far, so a scene may have left one empty, and an exception on every frame would be a poor price for a missing decoration.

Both colour copies of each background are sized, so the ceiling is right whichever group is visible, and a switch between blue and red does not make it jump. What still has to be checked in the scene is that the backgrounds are anchored like the fills, with a fixed width rather than stretched, because sizeDelta.x equals the width only in that case. The public methods other classes call on this panel, UpdateTime, EnableExploreButton and ShowObjective, keep their signatures and are not involved.

A test should pin down the water case: amount and maximum 40, then maximum 60 with the amount unchanged, expecting a white label at once and background widths of 76.2 after enough frames. A second should show the panel and expect the backgrounds at their targets before any frame has passed. A third should change the maximum twice in quick succession and expect the final width to match the last value exactly. Leaving one background unassigned should still let the other five move.

@@ -5,7 +5,9 @@
  * the objective slot positions, and draws the bars and date once. OnHidePanel removes those
  * subscriptions. Resource events lead to ManualUpdateResource, which maps eStart, Jeep and Health
  * onto the fuel, water and food widgets and animates each bar's width in ResourceChange
- * coroutines. Changes with the travelReward reason skip that refresh; the bars catch up when the
+ * coroutines. The bar backgrounds show each resource's current maximum on the same scale; they
+ * are placed when the panel appears and stepped from Update afterwards.
+ * Changes with the travelReward reason skip that refresh; the bars catch up when the
  * reward pop-up from DisplayResChangeEffect closes through CloseReward, which also resumes time.
  * Objective updates run MoveObj, which scrolls two text slots upward and then swaps their roles.
  */
@@ -59,6 +61,10 @@
         public Text txt_water_red;
         public Text txt_food_red;
 
+        /// <summary>
+        /// Background images behind the fills. UpdateCapacity sizes them to the current maximum of
+        /// their resource, so the gap between fill and background is the room that is left.
+        /// </summary>
         public Image img_fuel_bg_blue;
         public Image img_water_bg_blue;
         public Image img_food_bg_blue;
@@ -267,6 +273,9 @@
             // animations on it.
             animator = RewardCover.GetComponent<Animator>();
             ManualUpdateResource();
+            // The backgrounds take their widths at once here, so the maximums are right from the
+            // first frame and include changes made while the panel was hidden.
+            UpdateCapacity(true);
             obj1OriginalPos = go_obj1.transform.localPosition;
             obj2OriginalPos = go_obj2.transform.localPosition;
             UpdateTime();
@@ -405,7 +414,63 @@
             // Polled every frame, but UpdateRegionName returns at once unless the selected region
             // changed.
             UpdateRegionName();
-        }
+            // Moves the backgrounds a little each frame until they match the current maximums.
+            UpdateCapacity(false);
+        }
+
+        /// <summary>
+        /// Brings all bar backgrounds toward the widths that stand for the current maximums. With
+        /// snap they get there at once. Otherwise they move at a speed that crosses the whole 72
+        /// pixel range in resourceChangeTime seconds.
+        /// </summary>
+        private void UpdateCapacity(bool snap)
+        {
+            // maxLimit stays 0 until ManualUpdateResource has run, and the R2 ratios mean nothing
+            // before that.
+            if (maxLimit <= 0f)
+                return;
+
+            float maxStep = snap ? float.MaxValue : 72f / resourceChangeTime * Time.deltaTime;
+
+            // Both colour copies are sized, so the background does not jump when the bar switches
+            // between its blue and red group.
+            StepBackground(img_fuel_bg_blue, fuelR2, maxStep);
+            StepBackground(img_fuel_bg_red, fuelR2, maxStep);
+            StepBackground(img_water_bg_blue, waterR2, maxStep);
+            StepBackground(img_water_bg_red, waterR2, maxStep);
+            StepBackground(img_food_bg_blue, foodR2, maxStep);
+            StepBackground(img_food_bg_red, foodR2, maxStep);
+        }
+
+        /// <summary>
+        /// Moves one background's width toward the width for rate by at most maxStep pixels.
+        /// </summary>
+        private void StepBackground(Image background, float rate, float maxStep)
+        {
+            // A background left unassigned in the inspector is simply not sized.
+            if (background == null)
+                return;
+
+            // The same mapping as the fills, so equal amount and maximum give equal widths.
+            float targetWidth = 72f * rate + 33f;
+            Vector2 size = background.rectTransform.sizeDelta;
+            // MoveTowards ends exactly on the target, so a settled background is not written again.
+            if (size.x == targetWidth)
+                return;
+
+            size.x = Mathf.MoveTowards(size.x, targetWidth, maxStep);
+            background.rectTransform.sizeDelta = size;
+        }
+
+        /// <summary>
+        /// Shows an amount in fullColor when it sits at its maximum, and in white otherwise.
+        /// </summary>
+        private void RefreshAmountColor(Text label, float amount, float max)
+        {
+            // The comparison is exact float equality between the current and maximum amounts.
+            label.color = amount == max ? fullColor : Color.white;
+        }
+
         private void ManualUpdateResource()
         {
             // Uses ELogicResType.eStart for fuel, Jeep for water and Health for food, the same
@@ -445,13 +510,10 @@
                 UpdateTextAnim(txt_anim_fuel, anim_fuel, GetIntFromStr(txt_fuel_blue.text), (int)fuelAmount);
                 txt_fuel_blue.text = fuelAmount.ToString();
                 txt_fuel_red.text = fuelAmount.ToString();
-                // Only the blue label is recoloured. The comparison is exact float equality
-                // between the current and maximum amounts.
-                if (fuelAmount == fuelMax)
-                    txt_fuel_blue.color = fullColor;
-                else
-                    txt_fuel_blue.color = Color.white;
-            }
+            }
+            // Only the blue label is recoloured. This runs even when the amount is unchanged,
+            // because a new maximum alone can make a resource full or no longer full.
+            RefreshAmountColor(txt_fuel_blue, fuelAmount, fuelMax);
             rectDelta = 72f * waterR1 + 33f;
             if (prevWaterR1 != waterR1)
             {
@@ -460,11 +522,8 @@
                 UpdateTextAnim(txt_anim_jeep, anim_jeep, GetIntFromStr(txt_water_blue.text), (int)waterAmount);
                 txt_water_blue.text = waterAmount.ToString();
                 txt_water_red.text = waterAmount.ToString();
-                if (waterAmount == waterMax)
-                    txt_water_blue.color = fullColor;
-                else
-                    txt_water_blue.color = Color.white;
-            }
+            }
+            RefreshAmountColor(txt_water_blue, waterAmount, waterMax);
 
             rectDelta = 72f * foodR1 + 33f;
             if (prevFoodR1 != foodR1)
@@ -474,11 +533,8 @@
                 UpdateTextAnim(txt_anim_health, anim_health, GetIntFromStr(txt_food_blue.text), (int)foodAmount);
                 txt_food_blue.text = foodAmount.ToString();
                 txt_food_red.text = foodAmount.ToString();
-                if (foodAmount == foodMax)
-                    txt_food_blue.color = fullColor;
-                else
-                    txt_food_blue.color = Color.white;
-            }
+            }
+            RefreshAmountColor(txt_food_blue, foodAmount, foodMax);
             // Cleared after the first pass so later changes show floating text. The previous
             // ratios are stored last, so the next call compares against what this call drew.
             isFirstTimeEnter = false;
